Tests that need a second player to buy a lot still sign that player in and call the purchase endpoint by hand, repeating the query strings and JSON field names that the seller helper already hides. Another player should be able to buy a lot as easily as they can sell one, and the sign-in step should live in one place rather than being copied into each helper and test.

The fixture already does the seller side for the tests. `Seller` posts to `/session/login` with a fixed pin of 1, reads the `token` field, creates a creature and then posts an auction lot, returning all three. The buying side has no such helper. A test that wants the lot bought signs player 2 in with its own `game.Call("POST", "/session/login?player=2&pin=1")["token"].AsString("")`, then calls `/auction/buy?player=2&lot=...` and reads `creature` from the result. This is the same login expression as inside `Seller`, copied out, and the buy call carries its own copy of the URL shape. Any test of the auction round trip repeats the same three or four lines.

I want the fixture to offer the buyer the same shape it offers the seller: give it a player number and a lot, and get back that player's token and the creature they received. Under the hood that is the same login, so the first thing is to pull the login into its own small public method that returns the token. `Seller` then uses it for its first line. The buyer helper uses it too, and tests that only need a second player's session can call it directly instead of spelling out the URL. The method keeps pin 1 as its default but takes the pin as a parameter, because player 1 signs in with 1234 through the UI, and a test may want the same player over HTTP.

Another option is to make `Seller` optionally buy its own lot for a second player, but that mixes two players into one call and hides which token belongs to whom. A separate helper with a tuple return, matching the style of `Seller`, keeps each player's actions visible in the test. I do not add assertions on the token or the creature id. `Seller` has none today, and a test that checks a failed login or a refused purchase can still inspect the values it gets back.

Behaviour for existing callers stays exactly as it is. `Seller(2, 100)` still posts `/session/login?player=2&pin=1` with no token header and an empty JSON body, because `Login(2)` builds the same string through `Call`. It then makes the same two calls as before and returns the same tuple. `Buyer(2, lot)` posts that same login for player 2, then posts `/auction/buy?player=2&lot={lot}` with the `X-Token` header set. It returns `(token, creature)`, where `creature` is read from the `creature` field with `AsInt()`, the same expression the hand-written test uses now. Nothing else in the file changes, so `SignInAndRelease`, `Call` and the constructor keep their signatures.

A test using the new helper should pin down the round trip: a lot created by `Seller` for player 3 and bought by `Buyer` for player 2 yields a non-zero creature id for the buyer. A second purchase of the same lot should not yield a new creature. Those checks belong in the job tests, not in the fixture.

@@ -63,13 +63,25 @@
         return JsonValue.TryParse(Http.Send(req).Content.ReadAsStringAsync().Result);
     }
 
+    /// Another player signs in by plain HTTP; returns the session token, or an empty string if refused.
+    public string Login(int player, string pin = "1") =>
+        Call("POST", $"/session/login?player={player}&pin={pin}")["token"].AsString("");
+
     /// Another player signs in, creates a creature and puts it up for auction; returns its token and the lot.
     public (string Token, int Lot, int Creature) Seller(int player, long buyout)
     {
-        string token = Call("POST", $"/session/login?player={player}&pin=1")["token"].AsString("");
+        string token = Login(player);
         int creature = Call("POST", $"/creature/create?player={player}", token,
             "{\"name\":\"чужак\",\"blocks\":[{\"id\":\"brain\",\"count\":1,\"level\":1}],\"rules\":[]}")["id"].AsInt();
         int lot = Call("POST", $"/auction/lot?player={player}&creature={creature}&price=5&days=3&buyout={buyout}", token)["id"].AsInt();
         return (token, lot, creature);
     }
+
+    /// Another player signs in and buys the lot; returns its token and the creature it received.
+    public (string Token, int Creature) Buyer(int player, int lot)
+    {
+        string token = Login(player);
+        int creature = Call("POST", $"/auction/buy?player={player}&lot={lot}", token)["creature"].AsInt();
+        return (token, creature);
+    }
 }
